The drift fix lets the user pin where the hips start and end, but the hips never quite arrive. The first frame already carries part of the end correction, the last frame stops short of the end pin, and very short takes barely blend. Hips that stand still get the correction bunched into the final frames, and vertical bobbing counts as horizontal travel. Both pins should be met on the first and last frames of any multi-frame take, with only horizontal travel driving the blend, and the floor line should reach the end. Untouched pins must still change nothing.

The filter promises that the user pins the start and end of the hips, so the first thing I check is what blend factor the first and last frames receive. The position is the cached hip plus a Lerp between two biases, and the Lerp factor comes from `sample(frame, 10)`. For the pins to hold, that factor has to be 0 on the first frame and 1 on the last. Neither is true today when a take has several frames and some movement.

There are two causes. The travel map is off by one: entry i holds the travel up to frame i+1, so even entry 0 is already above zero if the hips move in the first step. Then `sample` averages twenty entries from ten before the frame to nine after it, with indices clamped to the array. At the start the clamped half repeats entry 0 while the other half pulls in later travel. At the end the window still reaches back to frames that have not finished travelling.

A steady walk shows the size of it. Take 50 frames with equal steps at weight 1, so entry i is (i+1)/49, capped at 1. On frame 0 the window sums to 65/49 over twenty entries, a factor of about 0.066. On frame 49 it comes to 46.75/49, about 0.954. If the start pin is left alone and the end pin is moved by one metre, the first frame is already displaced by about 6.6 cm and the last one lands about 4.6 cm short.

Short takes are much worse. The three-frame example in the code, with steps of 1 and 3 units, gives a map of [0.25, 1, 1]. Frame 0 then averages eleven entries of 0.25 and nine of 1, which is 0.5875. Frame 2 averages nine of 0.25 and eleven of 1, which is 0.6625. The whole take sits at roughly the same correction, and neither pin means much.

I rebuild the map so that entry i is the travel up to frame i itself, starting at 0. The same three frames give raw values of [0, 1, 4] and a normalized [0, 0.25, 1]. I then smooth with a symmetric window whose reach is the smallest of the feather, the distance to the first frame and the distance to the last. On the end frames the reach is zero, so they keep exactly 0 and 1, and the middle frame becomes 1.25/3, about 0.417.

I consider keeping the fixed window and rescaling its output so the ends come out at 0 and 1. That also hits the pins, but it stretches the entire curve to hide an error that only exists near the edges, and it needs its own guard when both ends sample the same value. The shrinking window leaves the interior as a plain average. It also never runs backwards: the travel is non-decreasing, and near the ends the window is a growing prefix or a shrinking suffix of the take.

The shrinking window has a cost: there is less smoothing right at the ends. If nearly all the travel happens in the very last step, the final frame takes a large share of the correction at once. I accept that, because the hips themselves jump in that step, and softening it is precisely what makes the last frame miss its pin today.

The interior shifts slightly too. The present window, combined with the off-by-one map, is centred half a frame late: on frame 25 of the steady walk it yields 25.5/49, where the centred version yields 25/49. Filters with pins that were already moved will therefore produce slightly different positions throughout, mostly near the ends. That follows from what is being asked for, and the pins themselves keep their stored values.

The distance measure needs attention as well. The step difference is taken from the full recorded position, so height is included. A hip that sinks one unit, rises one unit and then moves two units forward has half of its correction applied during the squat, where there is no horizontal movement to hide it. Since the biases already have their y cleared, the step should be flat too. I clear y on the difference and leave the scaling by the earlier frame's weight as it is.

Once height is ignored, a take with no horizontal travel becomes more likely, so the still case matters more. Today the total is forced to 1 and only the last entry becomes 1. In a 50-frame take the factor stays at 0 up to frame 39, climbs by 0.05 per frame and ends at 0.5 on frame 49: a late slide that covers only half the distance. I spread the correction over the frames according to their weight instead, and evenly if every weight is zero. At weight 1 throughout, frame 49 gets 1 and the slide is uniform.

A one-frame take cannot satisfy two pins. Currently its single map entry ends up as 1, so it takes the end correction. I keep that by writing the final entry as 1 directly. It also means the zero total of an empty list of steps is never used as a divisor, because the normalizing loop does not visit the last entry.

The smoothing now happens once, when the map is built, and `hipPosition` reads a single entry. The one-field struct around each value then serves no purpose, so the map becomes a plain float array. The end bias is written as a long expression that the comment itself says equals `userEndPosition - endPosition`; I use that form directly, which also avoids needless rounding on the frame that must match. The comment in `ResetCurves` that mentions both biases follows the new names.

The floor line has a matching flaw. It samples at i/100, so for a 1000-frame cache the last point is frame 990 and the line ends before the pin. Dividing by the number of points minus one and scaling by the last frame index makes the first and last points the two end frames. For a one-frame cache every point is frame 0, which is fine.

The path with untouched pins has to stay neutral. `ResetCurves` copies the recorded positions into the user positions, both biases are then zero, and the blend factor is irrelevant. The existing test builds a 50-frame take of 0.02 per frame with a fresh `DriftFilter`, so it should see the same hips as now. New tests should move the pins and check that the first and last frames land on them, for a long take and for a three-frame one. They should also check that a purely vertical bob adds no blend in a take that moves elsewhere, and that motionless hips slide evenly.

@@ -1,10 +1,11 @@
 /*
  * Removes horizontal hip drift by letting the user pin where the hips should start and end. A
  * preprocessing pass records each frame's hip world position and filter weight into hipCache.
- * EndProprocessing turns that cache into a normalized cumulative travel map. Afterwards,
- * AfterFrame shifts the hips by an offset that blends from the start correction to the end
- * correction as the frame moves along that map. Both passes use the hips transform that Start
- * looks up.
+ * EndProprocessing turns that cache into a smoothed map of horizontal travel that runs from 0 on
+ * the first frame to 1 on the last. Afterwards, AfterFrame shifts the hips by an offset that
+ * blends from the start correction to the end correction as the frame moves along that map, so
+ * the first and last frames land on the positions the user pinned. Both passes use the hips
+ * transform that Start looks up.
  */
 using UnityEngine;
 using Jalvorix.Smartsuit.Kinematics;
@@ -32,6 +33,10 @@
         /// </summary>
         Vector3 startPosition, endPosition;
         Transform hips;
+        /// <summary>
+        /// How many frames on either side of a frame are averaged when the travel is smoothed.
+        /// </summary>
+        const int FeatherFrames = 10;
 
         public override Color GetCurveColor(int i)
         {
@@ -54,12 +59,13 @@
         /// frame.
         /// </summary>
         Vector4[] hipCache;
-        struct driftfloat { public float value; }
-        /// <summary>
-        /// After processing, entry i holds the weighted hip travel up to frame i+1 divided by the
-        /// total, so the last entry is exactly 1.
-        /// </summary>
-        driftfloat[] driftactionmap = null;
+        /// <summary>
+        /// After processing, entry i is the blend factor of frame i: 0 applies the start
+        /// correction and 1 the end correction. It follows the smoothed, weighted horizontal hip
+        /// travel up to that frame. In a take of several frames the first entry is exactly 0 and
+        /// the last exactly 1.
+        /// </summary>
+        float[] driftactionmap = null;
 
         bool processed = false;
         private void prepcache()
@@ -110,8 +116,8 @@
                 endPosition = hipCache[hipCache.Length - 1];
                 endPosition.y = 0;
                 
-                // Copying the recorded positions gives zero correction, because userbias and
-                // fullbias in hipPosition both become zero vectors.
+                // Copying the recorded positions gives zero correction, because startbias and
+                // endbias in hipPosition both become zero vectors.
                 userStartPosition = startPosition;
                 userEndPosition = endPosition;
                 
@@ -121,69 +127,127 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds driftactionmap from the recorded hips.
+        /// </summary>
         void postprocessdrift()
         {
-
-
-            driftactionmap = new driftfloat[hipCache.Length];
-
-            Vector3 biassum = (endPosition - startPosition);
-            biassum.y = 0;
-
-            Vector3 bias_direction_normalised = (biassum).normalized;
+            driftactionmap = smoothtravel(cumulativetravel(driftsteps()), FeatherFrames);
+        }
+
+        /// <summary>
+        /// Weighted horizontal distance the hips cover between frame i and frame i+1.
+        /// </summary>
+        float travelstep(int i)
+        {
+            // Each step is scaled by the earlier frame's weight, so frames where the filter
+            // weight is zero add no travel.
+            Vector3 dif = (hipCache[i + 1] - hipCache[i]) * hipCache[i].w;
+            // The correction is horizontal, so bobbing up and down must not advance it.
+            dif.y = 0;
+            return dif.magnitude;
+        }
+
+        /// <summary>
+        /// Returns how much of the correction each step between two frames should take, not yet
+        /// normalized. The sum is above zero whenever there is at least one step.
+        /// </summary>
+        float[] driftsteps()
+        {
+            float[] steps = new float[hipCache.Length - 1];
+
+            float sum = 0;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i] = travelstep(i);
+                sum += steps[i];
+            }
+            if (sum > 0)
+                return steps;
+
+            // The hips stand still, so there is no travel to follow. Spread the correction over
+            // the frames by their weight instead of leaving it all to the last one.
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i] = hipCache[i].w;
+                sum += steps[i];
+            }
+            if (sum > 0)
+                return steps;
+
+            // No frame has any weight either; every step takes an equal share.
+            for (int i = 0; i < steps.Length; i++)
+                steps[i] = 1;
+            return steps;
+        }
+
+        /// <summary>
+        /// Sums the steps so that entry i holds the travel up to frame i divided by the total.
+        /// There is one entry more than there are steps.
+        /// </summary>
+        float[] cumulativetravel(float[] steps)
+        {
+            float[] travel = new float[steps.Length + 1];
+
             float amountsum = 0;
-            for (int i = 0; i < hipCache.Length - 1; i++)
-            {
-                // Each step is scaled by the earlier frame's weight, so frames where the filter
-                // weight is zero add no travel.
-                Vector3 dif = (hipCache[i + 1] - hipCache[i]) * hipCache[i].w;
-                amountsum += Mathf.Pow(dif.magnitude, (1f));
-
-                driftactionmap[i].value = amountsum;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                amountsum += steps[i];
+                travel[i + 1] = amountsum;
           
             }
-            // With no movement or all-zero weights the total would be 0. Using 1 keeps the
-            // division finite, and the last entry becomes 1.
-            if (amountsum <= 0)
-                amountsum = 1;
-            driftactionmap[driftactionmap.Length - 1].value = amountsum;
-
-            // Example: steps of 1 and 3 units at weight 1 over three frames give raw [1, 4, 4],
-            // normalized to [0.25, 1, 1].
-            for (int i = 0; i < driftactionmap.Length; i++)
-            {
-                driftactionmap[i].value = driftactionmap[i].value / amountsum;
-            }
+
+            // Example: steps of 1 and 3 units at weight 1 over three frames give raw [0, 1, 4],
+            // normalized to [0, 0.25, 1].
+            for (int i = 0; i < travel.Length - 1; i++)
+            {
+                travel[i] = travel[i] / amountsum;
+            }
+
+            // Written directly, because a single frame has no steps and so no total to divide by.
+            // Such a take gets the end correction.
+            travel[travel.Length - 1] = 1;
 
             Debug.Log("sum"+ amountsum);
-        }
-
-        /// <summary>
-        /// Returns the mean of the 2*feather entries from index-feather to index+feather-1, with
-        /// indices clamped to the array. This smooths the blend factor around the frame.
-        /// </summary>
-        float sample(int index, int feather)
-        {
-            float r = 0;
-            for (int i = 0; i < feather * 2; i++)
-                r += driftactionmap[Mathf.Clamp(index - feather + i, 0, driftactionmap.Length - 1)].value;
-            r = (r / feather) / 2;
-            return r;
-        }
+            return travel;
+        }
+
+        /// <summary>
+        /// Returns the travel with every entry replaced by the mean of the entries up to feather
+        /// frames before and after it. The window shrinks evenly towards both ends of the take,
+        /// so the first and last entries keep their exact values and the result never decreases.
+        /// </summary>
+        float[] smoothtravel(float[] travel, int feather)
+        {
+            float[] smoothed = new float[travel.Length];
+            int last = travel.Length - 1;
+
+            for (int i = 0; i <= last; i++)
+            {
+                int reach = Mathf.Min(feather, Mathf.Min(i, last - i));
+                float r = 0;
+                for (int j = i - reach; j <= i + reach; j++)
+                    r += travel[j];
+                smoothed[i] = r / (reach * 2 + 1);
+            }
+            return smoothed;
+        }
+        /// <summary>
+        /// Returns the corrected hip position of a frame. The recorded height is kept.
+        /// </summary>
         Vector3 hipPosition(int frame)
         {
-            Vector3 userbias = userStartPosition - startPosition;
-            // This equals userEndPosition - endPosition, the correction at the last frame.
+            // The corrections at the first and at the last frame.
             // Example: user start equals start, end is (10,0,0) and user end is (8,0,2). The
-            // offset grows from zero to (-2,0,2), passing (-1,0,1) at half the weighted travel.
-            Vector3 fullbias = userbias + (startPosition - endPosition) - (userStartPosition - userEndPosition);
-
-
-            userbias.y = 0;
-            fullbias.y = 0;
+            // offset grows from zero to (-2,0,2), passing (-1,0,1) where the map reaches 0.5.
+            Vector3 startbias = userStartPosition - startPosition;
+            Vector3 endbias = userEndPosition - endPosition;
+
+            startbias.y = 0;
+            endbias.y = 0;
 
             frame = Mathf.Clamp(frame, 0, hipCache.Length - 1);
-            return (Vector3)hipCache[frame] +  Vector3.Lerp(userbias, fullbias, sample(frame, 10));
+            return (Vector3)hipCache[frame] + Vector3.Lerp(startbias, endbias, driftactionmap[frame]);
         }
 
        
@@ -230,10 +294,11 @@
 
                     for (int i = 0; i < points.Length; i++)
                     {
-                        // i/100 runs from 0 to 0.99, spreading 100 points over the cache, all
-                        // drawn flat at the gizmo height.
-                        float index = ((float)i) / ((float)points.Length); //divide points along trajectory
-                        int frame = Mathf.FloorToInt(hipCache.Length*index);
+                        // i/99 runs from 0 to 1, spreading 100 points from the first to the last
+                        // cached frame, so the line ends at both pins. All points are drawn flat
+                        // at the gizmo height.
+                        float index = ((float)i) / ((float)(points.Length - 1)); //divide points along trajectory
+                        int frame = Mathf.RoundToInt((hipCache.Length - 1) * index);
                         Vector3 p = hipPosition(frame);
                         p.y = level;
                         points[i] = p;
